IsMoved is a single flag shared by every cutscene move, so when two objects move at once it turns true as soon as the shorter move ends, and the scene can run on while the other object is still travelling. It should be true only once every finite move has finished. A move that loops forever, or has a loop count of zero, should never hold it back, even when it is the only move. Destructing the cutscene should also stop moves still running, so that a leftover one cannot report completion into the next cutscene.

IsMoved is a plain static bool today. MoveObject sets it to false on entry, and the OnComplete callback of the tween, MovementComplete, sets it to true. That works for exactly one move at a time. Nothing records how many tweens have been started, so the flag really means that some move has ended since the last MoveObject call, while its name and its use as a completion signal suggest that the movement is over.

The failure shows with two overlapping moves. Say one object moves for 1 second and another for 3 seconds, both started together with no delay and one loop. Both calls leave the flag false, the first callback sets it true after 1 second, and anything waiting on it continues although the second object has 2 seconds to go. With the moves tracked, the first callback removes only its own entry, the read still finds the second one, and IsMoved turns true after 3 seconds.

A bare counter is the smallest idea: add one on start, subtract one on completion. I decide against it because a counter only comes back to zero if every callback arrives. If an object is destroyed in the middle of its tween, its OnComplete probably never fires, and the count would stay above zero for the rest of the cutscene. Today a later move would still set the flag true in that situation, so a counter would trade an early signal for a possible hang.

I therefore keep a list of the started moves, each holding its target object, its tweener and whether it is awaited. IsMoved becomes a property whose getter combines the completed mark with a look through that list. Because the check happens on every read, an entry whose target has been destroyed stops counting immediately, without needing another event to trigger a recount. Unity's own null comparison on the GameObject gives exactly that answer.

The completed mark stays as a separate private bool, because an empty list alone is not enough. Before any move has been requested, and after Destruct, IsMoved reads false today, and an empty list would make it read true. Keeping the mark preserves both cases. The property also keeps a public setter, so code that assigns the former field still compiles; only passing it by reference would stop working, which is unlikely for a flag like this, though it should be checked across the project.

Loop counts need care once moves are tracked. HOTween treats a negative loop count as endless, so such a tween never calls OnComplete. If it were awaited, one idly bobbing object would keep IsMoved false for the whole scene, even after an ordinary move next to it had finished, which is worse than the present behaviour. Only moves with a loop count above zero are awaited, then.

That leaves the question of what an endless move reports when it is alone. Now, a call with loops of -1 sets the flag false and nothing ever sets it back, so a wait on it cannot end. The present code already has a precedent for a move that is not waited for: a loop count of 0 marks completion right away. I widen that condition to zero or less. With loops of -1 and nothing else running, IsMoved goes from staying false indefinitely to being true when MoveObject returns. With a finite move still running, it stays false until that one ends, and the same holds for a loop count of 0.

Teardown is the other half of the problem. Destruct sets the flag to false and clears the points, but leaves the tweens alone. If a move of 2 seconds is under way and Destruct runs after half a second, the callback can still arrive 1.5 seconds later, provided the object survives, and set IsMoved to true while the next cutscene may be waiting on its own move. Since the list now holds the tweeners, Destruct can kill each one and empty the list. Killing a tween does not run its OnComplete, so the false value set there stands. Objects stay wherever the tween has brought them, and the comment in Destruct has to say so.

Unawaited moves belong in the list too, precisely for this reason. An endless tween is the one most likely to be running at teardown, so leaving it out because it does not affect IsMoved would miss the main case. The awaited mark on each entry keeps the two concerns apart: every entry is stopped at teardown, but only awaited entries are consulted by the getter.

I consider having a new move replace an earlier one on the same object, and leave that alone. The delay parameter makes it reasonable to queue two moves for one object in advance, the second starting after the first is over, and replacing would silently cancel the first. Both tweens run exactly as they do now, and each has its own entry, so IsMoved waits for the later one as well.

The two tween calls build identical parameters apart from To and From, and both now need a callback that knows which entry it closes. I build the parameters once ahead of the switch and let each case pick only the direction. The position, delay, ease and loop settings are passed on unchanged. The entry goes into the list before the tween is created, so that a callback always finds something to remove, however early it comes.

A test should start a short and a long move together and require false after the short one ends and true after the long one. It should also cover an endless move alone, an endless move beside a finite one, a loop count of 0 beside a finite one, and an awaited object destroyed after another move has completed, where the next read must turn true. For teardown, it should run Destruct in the middle of a move on an object that survives, let the original duration pass, and check that IsMoved is still false and the object has not travelled further.

@@ -1,6 +1,7 @@
 /*
  * Moves a named cutscene object to or from the position of a point under the cutscene's
- * "MovePoints" child with a HOTween tween, and reports completion through the IsMoved flag. The
+ * "MovePoints" child with a HOTween tween. IsMoved reports completion once no awaited move is
+ * running; endless and zero loop moves are not awaited. Destruct stops all running moves. The
  * object is looked up in the image, effect and animation controllers' dictionaries, so those must
  * be initialized before MoveObject runs.
  */
@@ -16,7 +17,17 @@
 	{
 		public static Dictionary<string, GameObject> MovePoints {get; private set;}
 		private static GameObject _scene = null;
-		public static bool IsMoved = false;
+		private static readonly List<ActiveMove> _activeMoves = new List<ActiveMove>();
+		private static bool _isMoved = false;
+
+		// True when a move has completed since the last MoveObject call and no awaited move is
+		// still running. The moves are checked on every read, so one whose object was destroyed
+		// cannot hold the flag back.
+		public static bool IsMoved
+		{
+			get { return _isMoved && !HasAwaitedMoves(); }
+			set { _isMoved = value; }
+		}
 
 		public static void Init(GameObject cut)
 		{
@@ -34,6 +45,8 @@
 			}
 		}
 
+		// Moves may overlap: IsMoved stays false until this move and all earlier awaited ones are
+		// done. A move with a loop count of zero or less is never awaited.
 		public static void MoveObject (string objName, string nodeName, ObjectMoveDirection direction, float duration, float delay, EaseType ease, int loops = 1, LoopType loopType = LoopType.Restart)
 		{
 			IsMoved = false;
@@ -61,17 +74,20 @@
 			}
 			
 			Vector3 vec = MovePoints[nodeName].transform.position;
+			ActiveMove move = new ActiveMove { Target = obj, IsAwaited = loops > 0 };
+			_activeMoves.Add(move);
+			TweenParms parms = new TweenParms().Prop("position", vec).Delay(delay).Ease(ease).Loops(loops, loopType).OnComplete(() => MoveFinished(move));
 			switch (direction)
 			{
-				case ObjectMoveDirection.To: HOTween.To (obj.transform, duration, new TweenParms().Prop("position", vec).Delay(delay).Ease(ease).Loops(loops, loopType).OnComplete(MovementComplete)); break;
+				case ObjectMoveDirection.To: move.Tween = HOTween.To (obj.transform, duration, parms); break;
 				// From tweens the object from the point's position back to where it is now,
 				// instead of toward the point.
-				case ObjectMoveDirection.From: HOTween.From (obj.transform, duration, new TweenParms().Prop("position", vec).Delay(delay).Ease(ease).Loops(loops, loopType).OnComplete(MovementComplete)); break;
+				case ObjectMoveDirection.From: move.Tween = HOTween.From (obj.transform, duration, parms); break;
 			}
 
-			// A loop count of 0 marks the move complete right away instead of waiting for the
-			// tween's OnComplete.
-			if (loops == 0) 
+			// A loop count of 0, or a negative one, which loops forever, marks the move complete
+			// right away instead of waiting for the tween's OnComplete.
+			if (loops <= 0) 
 			{
 				MovementComplete();
 			}
@@ -92,6 +108,38 @@
 			return null;
 		}
 
+		private static bool HasAwaitedMoves()
+		{
+			foreach (ActiveMove move in _activeMoves)
+			{
+				// The tween of a destroyed object may never complete, so it is not waited for.
+				if (move.IsAwaited && move.Target != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static void StopActiveMoves()
+		{
+			foreach (ActiveMove move in _activeMoves)
+			{
+				if (move.Tween != null)
+				{
+					move.Tween.Kill();
+				}
+			}
+			_activeMoves.Clear();
+		}
+
+		private static void MoveFinished(ActiveMove move)
+		{
+			_activeMoves.Remove(move);
+			MovementComplete();
+		}
+
 		private static void MovementComplete()
 		{
 			IsMoved = true;
@@ -100,7 +148,8 @@
 		internal static void Destruct()
 		{
 			IsMoved = false;
-			// Only the point dictionary is cleared; moved objects keep their positions.
+			// Running moves stop where they are; no object is put back to its old position.
+			StopActiveMoves();
 			MovePoints.Clear();
 		}
 
@@ -109,5 +158,13 @@
 			To = 0,
 			From = 1
 		}
+
+		// A tween started by MoveObject, kept until it completes or the cutscene is destructed.
+		private class ActiveMove
+		{
+			public GameObject Target;
+			public Tweener Tween;
+			public bool IsAwaited;
+		}
 	}
 }
